Swapping two teams within a rotation is awkward. A team's place is a rotation number plus a pattern number, and each can only be set separately on one entry. Callers must save the old numbers themselves, and a slip leaves two teams on the same place.

Planners should be able to swap two teams of one rotation in a single step, and to move a team to a given place so that whoever holds it takes the vacated one. Code should also be able to ask whether two entries claim the same place. Setting either number directly must keep working as today.

The place of a team in a rotation is really a pair, but the class treats it as two unrelated integers. RotationNumber and PatternNumber each have their own setter, which compares the incoming value with the field, stores it when it differs and raises IsDirty. Nothing in either setter knows about the other number, and nothing knows about a second entry.

That is fine for loading, where persistence fills each property from a column. It is weak for rearranging teams. A swap needs up to four assignments across two objects, plus temporaries for the values that get overwritten first. Every caller that wants it has to write that sequence again, and nothing in the class helps when the order is wrong.

A concrete case shows the trap. Entry A sits at rotation number 1, pattern number 1, and entry B at rotation number 1, pattern number 2, both under the same TeamRotationID. A caller writes A.PatternNumber = B.PatternNumber and then B.PatternNumber = A.PatternNumber. Under the present setters A becomes 2 and is flagged. The second assignment hands B the value 2 it already has, so B does not change and is not flagged by it. Both teams now stand at 1/2, and 1/1 is empty.

With SwapPositionWith, the same two entries end at 1/2 for A and 1/1 for B. The method keeps A's numbers in locals before touching anything, then gives each entry the other's pair. Both entries report IsDirty, which matters because the save path has a branch that tests entity.IsDirty. An entry that moved without being flagged would probably never reach the table.

I want one rule for changing a position, so I put the comparison, the two assignments and the flag into a private SetPosition. Both property setters go through it, passing the current value of the other number. The result for a single property stays what it is now: on an entry at 2/5, RotationNumber = 2 finds both numbers equal and does nothing, while RotationNumber = 3 stores 3, leaves 5 alone and sets the flag. Loading through the properties therefore gets the same values and the same flag behaviour as before.

I could swap the Team references instead and leave the numbers where they are. That would look equivalent on a chart, but each stored entry would then change which team it refers to, and its ID would no longer follow the team. Exchanging the numbers keeps ID, team and dates together and changes only what the user actually rearranged, so I prefer it.

Swapping is only half of what a planner needs. More often someone wants a team at a particular place and does not know who is there. MoveTo takes the target numbers and the entries to look through. If the place is free the team simply moves; if one entry holds it, the two trade places. It returns the displaced entry, or null when nobody had to give way, so the caller knows there is a second entry to save or redraw.

The entries are passed in because an entry has no link to its siblings: it holds a teamRotationID, which is just an integer, and a team. Giving it a reference to a parent collection would tie its lifetime to something it does not need for anything else. An IEnumerable parameter is enough, and it accepts the List of entries that bulk saving already works with. It needs one more using directive for System.Collections.Generic.

Numbers only make sense inside their own rotation. Pattern number 2 in one rotation says nothing about pattern number 2 in another, so SwapPositionWith throws an ArgumentException when the rotation IDs differ. MoveTo is more lenient: it ignores entries from other rotations, so a caller can hand over a mixed list. Entries of two different rotations that both still carry ID 0 cannot be told apart this way, so callers should pass only the entries of the rotation being edited.

Existing data may already have two entries on one place, since the current setters allow it. If MoveTo finds two distinct entries on the target, there is no sensible choice of who should move, and moving both would only carry the duplicate elsewhere. It throws an InvalidOperationException instead. The search finishes before any number changes, so this failure leaves every entry as it was. SharesPositionWith lets a caller find such pairs beforehand.

A few smaller cases need to come out quietly. Moving an entry to the place it already holds returns null and flags nothing. Swapping two entries that share a place, or an entry with itself, also changes nothing, because SetPosition sees equal pairs. The same occupant listed twice is still one occupant, which is why the check compares references. Null elements in the sequence are skipped, while a null sequence or a null swap partner is a caller mistake and throws ArgumentNullException.

I leave the public setters permissive. Making RotationNumber or PatternNumber reject an occupied place would break loading, where the two numbers arrive one after the other and the intermediate pair means nothing. It would also need the sibling entries, which a property assignment cannot supply. The stricter behaviour therefore belongs only to the new methods that callers choose.

One thing still has to be checked outside this class: whether the table has a unique index over the rotation and the two numbers. If it does, saving a swap one row at a time would probably collide halfway, and the save would need handling of its own. Nothing in the in-memory swap makes that worse than setting the numbers by hand, and the stored columns stay the same.

Tests should pin down the 1/1 and 1/2 swap with both flags raised, and the move to a free place such as 3/4, which returns null and flags only the moved entry. They should cover the move onto an occupied place, checking the returned entry and where it lands, and the refusal across rotations. The doubly occupied target deserves its own case that verifies no number changed. A final pair should assign each property its current value and a new one, to confirm that routing the setters through SetPosition has kept their flagging intact.

@@ -2,9 +2,11 @@
  * Links a team Definition to a team rotation by its ID, together with rotation and pattern numbers
  * and creation and update dates. Setters flag the entry dirty only when a value changes. IsDirty
  * also reports the team Definition's flag. Clone and CopyNew produce copies with their own cloned
- * team, and CopyNew sets the ID to 0.
+ * team, and CopyNew sets the ID to 0. The rotation and pattern numbers together are the team's
+ * position in its rotation; MoveTo and SwapPositionWith change both at once.
  */
 using System;
+using System.Collections.Generic;
 using TORSATRA.SnapSchedule.SDK.BusinessEntities.Base;
 
 namespace TORSATRA.SnapSchedule.SDK.BusinessEntities.PatternInfo
@@ -12,6 +14,10 @@
 	// ========================================================================
 	//   CLASS: TeamRotationEntry
 	// ========================================================================
+	/// <summary>
+	/// Places one team in a team rotation. RotationNumber and PatternNumber form its position, which
+	/// has a meaning only among entries with the same TeamRotationID.
+	/// </summary>
 	public class TeamRotationEntry : BaseEntity
 	{
 		private int id;
@@ -95,6 +101,80 @@
 		#region Methods
 
 		/// <summary>
+		/// Tells whether another entry of the same rotation holds the same position. An entry does
+		/// not share a position with itself.
+		/// </summary>
+		public bool SharesPositionWith(TeamRotationEntry other)
+		{
+			return other != null
+				&& !object.ReferenceEquals(this, other)
+				&& other.IsAt(this.teamRotationID, this.rotationNumber, this.patternNumber);
+		}
+
+		/// <summary>
+		/// Exchanges the positions of two entries of the same rotation. Both become dirty unless
+		/// their positions are equal.
+		/// </summary>
+		public void SwapPositionWith(TeamRotationEntry other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			if (this.teamRotationID != other.teamRotationID)
+			{
+				throw new ArgumentException("Both entries must belong to the same team rotation.", "other");
+			}
+
+			int oldRotationNumber = this.rotationNumber;
+			int oldPatternNumber = this.patternNumber;
+			this.SetPosition(other.rotationNumber, other.patternNumber);
+			other.SetPosition(oldRotationNumber, oldPatternNumber);
+		}
+
+		/// <summary>
+		/// Moves the team to the given position. An entry of the same rotation that already holds
+		/// it takes the vacated position and is returned; otherwise the result is null. Entries of
+		/// other rotations are ignored. Nothing changes if several entries hold the position.
+		/// </summary>
+		public TeamRotationEntry MoveTo(int newRotationNumber, 
+			int newPatternNumber, 
+			IEnumerable<TeamRotationEntry> rotationEntries)
+		{
+			if (rotationEntries == null)
+			{
+				throw new ArgumentNullException("rotationEntries");
+			}
+			if (this.IsAt(this.teamRotationID, newRotationNumber, newPatternNumber))
+			{
+				return null;
+			}
+
+			TeamRotationEntry occupant = null;
+			foreach (TeamRotationEntry entry in rotationEntries)
+			{
+				if (entry != null && entry.IsAt(this.teamRotationID, newRotationNumber, newPatternNumber))
+				{
+					if (occupant != null && !object.ReferenceEquals(occupant, entry))
+					{
+						throw new InvalidOperationException("More than one team holds the requested position.");
+					}
+					occupant = entry;
+				}
+			}
+
+			if (occupant == null)
+			{
+				this.SetPosition(newRotationNumber, newPatternNumber);
+			}
+			else
+			{
+				this.SwapPositionWith(occupant);
+			}
+			return occupant;
+		}
+
+		/// <summary>
 		/// Starts from the shared team reference and replaces it with team.Clone() in the
 		/// initializer. IsDirty = false comes last to clear any flag the setters raised.
 		/// </summary>
@@ -174,11 +254,7 @@
 			get { return this.rotationNumber; }
 			set
 			{
-				if (this.rotationNumber != value)
-				{
-					this.rotationNumber = value;
-					this.IsDirty = true;
-				}
+				this.SetPosition(value, this.patternNumber);
 			}
 		}
 		
@@ -187,11 +263,7 @@
 			get { return this.patternNumber; }
 			set
 			{
-				if (this.patternNumber != value)
-				{
-					this.patternNumber = value;
-					this.IsDirty = true;
-				}
+				this.SetPosition(this.rotationNumber, value);
 			}
 		}
 		
@@ -236,6 +308,29 @@
 		}
 		#endregion
 
+		#region Position Helpers
+		private bool IsAt(int rotationID, int rotation, int pattern)
+		{
+			return this.teamRotationID == rotationID
+				&& this.rotationNumber == rotation
+				&& this.patternNumber == pattern;
+		}
+
+		/// <summary>
+		/// The only place that changes the position after construction. Marks the entry dirty when
+		/// either number differs.
+		/// </summary>
+		private void SetPosition(int rotation, int pattern)
+		{
+			if (this.rotationNumber != rotation || this.patternNumber != pattern)
+			{
+				this.rotationNumber = rotation;
+				this.patternNumber = pattern;
+				this.IsDirty = true;
+			}
+		}
+		#endregion
+
 		#region Inherited Methods
 		/// <summary>
 		/// Returns an empty string whatever the field values are.
